The allowed channels record hands out its 2.4 GHz and 5 GHz lists as plain arrays and nothing more. Code that wants to know whether a channel may be used has to fetch the right array and search it itself, and checking a whole requested list means writing a nested loop. Let callers ask the record directly, separately for each band, whether one channel is allowed, and which channels of a requested list are not. An empty band list allows nothing. The lists, their comparison and the serialized form must stay as they are.

The record exists to say which channels are permitted, yet it cannot answer that question. What it offers is the data: Band24GHz converts the TArray field to a TU16 array and returns it, and the 5 GHz list is exposed in the same manner. Everything after that is left to the caller, who has to pick the band, search the array and decide what a miss means.

There are two questions a caller is likely to have. The first is about one channel: may I use it in this band? The second is about a list, because a set of channels to operate on is normally chosen as a whole. For a list, a bare yes or no is of little help, since the next thing anyone wants to know is which entries are at fault. So I want a boolean for the single channel and, for the list, an array of the entries that are not permitted. An empty array then means the whole request is fine.

I keep the bands apart instead of offering one query that looks in both. A channel number does not identify a band by itself; some regulatory regions number 5 GHz channels low enough to coincide with 2.4 GHz numbers. A combined lookup could accept a channel because the other band happens to list it. That gives four methods, Allows24GHz, Allows5GHz, GetDisallowed24GHz and GetDisallowed5GHz, whose names follow the existing Band24GHz property.

Take a record whose 2.4 GHz list holds 1, 6 and 11, and a request for 1, 12, 6 and 13. Today the record can only return the array 1, 6, 11, and the caller has to compare the two lists by hand. With the new methods, Allows24GHz gives true for 6 and false for 12, and GetDisallowed24GHz returns 12 and 13. The order of the request is kept, so the result can be matched against what was asked for. If 12 appears twice in the request it appears twice in the result; I see no reason to collapse duplicates silently.

The second case worth settling is the empty list. The parameterless constructor is documented as starting with empty arrays and the WorldWide domain. It would be tempting to read WorldWide with no channels as no restriction, but nothing in the record says so, and guessing in the permissive direction is the wrong default for a regulatory list. A new instance therefore answers false for channel 6 in either band, and a request for 1 and 6 comes back in full as 1 and 6. I add that consequence to the constructor's comment, because someone who asks a fresh record before filling it would otherwise be surprised.

The searching goes into two private static helpers that work on plain TU16 arrays. IsListed does one lookup with System.Array.IndexOf, and FindUnlisted runs over the request and collects the entries that IsListed does not find. The public methods pass in the band properties, so they rely on the conversion to TU16[] that callers of Band24GHz already depend on, and I need no assumption about what members TArray has. Collecting into a List needs System.Collections.Generic, which is not among the imports here, so that comes in too. A linear search is adequate, as channel lists are short.

IndexOf compares elements through Equals, so the answer depends on TU16 comparing by value. That is probably so for a wrapper around a sixteen-bit number, but it still has to be checked, since reference comparison would make every freshly built channel look forbidden. I also expect the conversion of an empty TArray to produce an empty array and not null; that deserves the same check, because IndexOf throws on a null array.

I make these methods and not properties on purpose. The class is a serialized record with a fixed sequence of two arrays and a domain, and a computed property could be mistaken for a fourth item. The queries only read the lists, so they have no bearing on what is written or on what two records compare as. I say this in the header comment, next to the warning about keeping the write and read methods in step, and I point to the queries from the summary on the band properties so they are found by anyone about to write a loop.

I leave null requests alone. Passing null to either list query fails in the foreach, which is reasonable for a caller mistake, and returning an empty array there would wrongly read as everything being allowed.

Tests should pin the example above in both directions, using channel objects built separately from the ones stored, so that value comparison is really exercised. They should also put a number in the 5 GHz list only and confirm that the 2.4 GHz query refuses it, check that an empty request gives an empty result, and check that a default record refuses every channel. Finally, a record serialized before and after a few queries should produce the same bytes.

@@ -4,8 +4,11 @@
  * sequence: the 2.4 GHz array, then the 5 GHz array, then the domain written as an enum.
  * ParseBinaryStream reads the same three items in the same order, so a change to one method has to
  * be mirrored in the other.
+ * The record can also be asked whether a channel, or a list of channels, is allowed in a band.
+ * These queries only read the lists and have no part in equality or in the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,7 +21,8 @@
         /// <summary>
         /// The public properties take and return plain TU16 arrays while the fields stay
         /// TArray&lt;TU16&gt;. Both directions go through explicit conversions between the two
-        /// types.
+        /// types. To check channels against a band, use the Allows and GetDisallowed methods
+        /// instead of searching the arrays.
         /// </summary>
         public TU16[] Band24GHz { get { return (TU16[])_band24GHz; } set { _band24GHz = (TArray<TU16>)value; } }
         private TArray<TU16> _band24GHz;
@@ -29,7 +33,8 @@
         public const UInt16 VariableId = 64773;
         /// <summary>
         /// Empty arrays and the WorldWide domain are the defaults, so a new instance can be
-        /// compared or written without null fields.
+        /// compared or written without null fields. Such an instance allows no channel in either
+        /// band.
         /// </summary>
         public Var_AllowedChannels()
         {
@@ -42,6 +47,36 @@
             _band24GHz = band24GHz;
             _band5GHz = band5GHz;
             _regulatoryDomain = regulatoryDomain;
+        }
+        /// <summary>
+        /// True if the channel is in the 2.4 GHz list. An empty list allows no channel.
+        /// </summary>
+        public bool Allows24GHz(TU16 channel)
+        {
+            return IsListed(Band24GHz, channel);
+        }
+        /// <summary>
+        /// True if the channel is in the 5 GHz list. An empty list allows no channel.
+        /// </summary>
+        public bool Allows5GHz(TU16 channel)
+        {
+            return IsListed(Band5GHz, channel);
+        }
+        /// <summary>
+        /// Returns the requested channels that the 2.4 GHz list does not hold, in the order given.
+        /// An empty result means that the whole request is allowed.
+        /// </summary>
+        public TU16[] GetDisallowed24GHz(TU16[] requested)
+        {
+            return FindUnlisted(Band24GHz, requested);
+        }
+        /// <summary>
+        /// Returns the requested channels that the 5 GHz list does not hold, in the order given.
+        /// An empty result means that the whole request is allowed.
+        /// </summary>
+        public TU16[] GetDisallowed5GHz(TU16[] requested)
+        {
+            return FindUnlisted(Band5GHz, requested);
         }
         public override UInt16 Variable_Id
         {
@@ -100,6 +135,21 @@
         {
             return !(a == b);
         }
+        private static bool IsListed(TU16[] allowed, TU16 channel)
+        {
+            // IndexOf compares the channels with Equals.
+            return System.Array.IndexOf<TU16>(allowed, channel) >= 0;
+        }
+        private static TU16[] FindUnlisted(TU16[] allowed, TU16[] requested)
+        {
+            List<TU16> unlisted = new List<TU16>();
+            foreach (TU16 channel in requested)
+            {
+                if (!IsListed(allowed, channel))
+                    unlisted.Add(channel);
+            }
+            return unlisted.ToArray();
+        }
 
         #region Serializable Overrides
 
